When students share the same name, the exceptions list and its export can interleave their rows, so one student's exceptions are split up by the other's. Keep each student's rows together in both the grid and the exported file, with names still in alphabetical order.

The combined result is built by appending rows to one table, and then its default view is sorted on Name alone. The export does the same on its own view, with Name as the only key, before copying the rows out. Name does not identify a student. Two students with the same name compare as equal, so nothing in the sort separates them, and their rows most likely fall back to the order in which they were added. That order probably goes one exception type at a time, because a student with several exceptions has several rows.

Suppose students 101 and 205 are both "Smith, John", and each is inactive and not ranked. With Name as the only key, the rows can come out as 101 Inactive, 205 Inactive, 101 Not to be ranked, 205 Not to be ranked. With the student ID as a second key, both 101 rows come first, then both 205 rows. For 101 "Adams, Ann" and 205 "Smith, John", Name already decides the order, so nothing moves.

I add the ID as a tie-breaker in the two existing sort expressions. Ordering the SQL differently would not help, because both views sort again afterwards. I could also have the export copy the grid's default view, but the export applies its own name sort whatever search returns, and dropping that could reorder files that are fine today. The column name contains a space and a number sign, so I put it in brackets in the sort expression.

Where the IDs are text they compare as text, so "1000" comes before "999" for two students with the same name. That is acceptable, because the second key only has to group rows and Name still leads. A test should use two students with the same name and two exceptions each, and check that each ID's rows are adjacent in both the view and the exported table. It should also check that students with different names stay in name order.

@@ -144,9 +144,12 @@
                 drow["Stu ID#"] = dtTmp.Rows[i]["Stu ID#"];
                 dt.Rows.Add(drow);
             }
-            // Only the view is sorted by name; the grid binds through DefaultView and shows that
-            // order, while the table's rows stay in query order.
-            dt.DefaultView.Sort = "Name ASC";
+            // Only the view is sorted; the grid binds through DefaultView and shows that order,
+            // while the table's rows stay in query order. Rows were added one flag at a time, so
+            // the student ID breaks ties between students with the same name. Example: two
+            // students named "Smith, John" with two flags each give both rows of one student,
+            // then both rows of the other.
+            dt.DefaultView.Sort = "Name ASC, [Stu ID#] ASC";
         }
         else
         {
@@ -198,10 +201,11 @@
     {
         DataTable dt = search();
         DataView dv = dt.AsDataView();
-        // Sort plus ToTable copies the rows into a new table in name order. That table is stored
-        // in session with the file name, comma delimiter and header-row count that
+        // Sort plus ToTable copies the rows into a new table in name order, with the student ID
+        // keeping the rows of students with the same name apart. That table is stored in session
+        // with the file name, comma delimiter and header-row count that
         // PrireTia.Common.ExportFile_To_Text reads.
-        dv.Sort = "Name Asc";
+        dv.Sort = "Name ASC, [Stu ID#] ASC";
         dt = dv.ToTable();
         Session["ExportFileName"] = (object)"Exceptions_Text.csv";
         Session["ExportFileDelimiter"] = (object)",";
